The find bar only knows the text it holds at the moment. As soon as a different term is entered, the previous one is gone, so anyone switching between two or three strings in a long terminal session has to retype them each time.

Each editor's searcher should remember its last twenty distinct terms, most recent first and including terms that were not found, and expose them for the view to bind to. It should also be possible to step back and forth through them without starting a search, and to return to half-typed text. Reopening the bar starts the stepping afresh. Searching itself must behave as it does now.

The searcher keeps its text in one field, `_SearchedText`. The setter overwrites that field and raises PropertyChanged, and `Search` reads the property when it calls `FindString`. Nothing else holds on to a term, so when a user looks for "foo", then "bar", and wants "foo" again, the only way back is to type it. In a terminal this happens often, because people alternate between a request id and an error word while output keeps coming.

The memory belongs in this class because it already owns the text and is the one place that knows when a search really runs. Callers construct a searcher per editor control and expose it through the tab context, so a list held here is naturally per editor and within reach of a binding. I keep the single-argument constructor, so those construction sites need nothing. Key handling or a drop-down in the view is separate work that can sit on top.

The first question is when a term counts as used. The `SearchedText` setter is the wrong moment: a text box bound to it probably updates on every keystroke, which would fill the list with "f", "fo" and "foo". Recording in `Search`, just after `FindString` returns, captures only what the user actually asked for. If `FindString` throws, the catch block takes over as before and the term is not recorded.

I record misses as well as hits. A term that is absent now may turn up once more output arrives, and a miss may only be due to the direction or the case setting, so those are terms the user is likely to want back. The price is that a typo can occupy an entry, but the list is bounded and the typo drifts out. Recording happens before the validity check, so the list is already up to date when the "Cannot find" message is shown. The message and its condition stay as they are.

The list is an `ObservableCollection` exposed through a read-only wrapper, so a view can follow it while only the searcher changes it. When a known term is searched again I use `Move` to bring it to the front rather than removing and reinserting it. With a remove, a bound selector could briefly lose its selected item and push an empty value back into `SearchedText` in the middle of a search. Repeating the newest term, which is what pressing find-next does, leaves the collection untouched.

Twenty entries is my choice of bound: enough for a working session and short enough for a drop-down. Insertion is always at index 0, so the entry past the limit is the one used longest ago. Null or empty text is never recorded, since recalling it would be pointless. Text made only of spaces is recorded, because it is a legitimate thing to look for in terminal output. Comparison is ordinal, so "Error" and "error" are separate entries, which matters when case sensitivity is on. I do not store the case setting with a term; recalling text should not silently flip a switch the user set.

Stepping needs a position and a copy of what the user had typed. The position is -1 while the user's own text is shown, and otherwise an index into the list. Suppose "foo" and then "bar" have been searched and the user has typed "ba". Today "ba" is all there is. With the new code, stepping older gives "bar", then "foo", then returns false and changes nothing. Stepping newer gives "bar", then "ba" again, and one further step returns false.

There is an awkward case right after a search. With "bar" just searched and still in the box, a plain index step would recall "bar" over itself and look like a dead key press. So the loop skips any entry equal to the text already shown: the first older step goes straight to "foo". Coming back gives "bar" at index 0, and another newer step finds that the typed text is also "bar", passes over it and returns false. A successful step therefore always changes the text.

The setter has to tell a recall apart from typing. If the user recalls "foo" and edits it to "foot", the edited text is now their own and the position must go back to -1. I reset it only when the incoming value differs from the current one, because a binding may hand the same string back after a notification, and that should not end the walk. The recall method assigns through the same property and sets the position afterwards. PropertyChanged is still raised on every assignment, including one with an equal value.

Two other events end a walk. Searching a recalled term may move it to the front, after which the old index would point at a different entry, so recording resets the position and the term becomes the user's own text. Calling `Activate` resets it too: text left half-typed before the bar was reopened should not resurface later. In both cases the saved text is given up on purpose. The two visibility assignments in `Activate` keep their order.

Recall deliberately does not search. `Search` moves through the buffer and may show a message box, and doing that while someone is only flicking through terms would be irritating. Returning a bool lets a key handler decide whether it has consumed the key. The state has no locking; the class serves a view through property notifications, so I take it that calls probably arrive on the UI thread.

Tests should pin down the order after searching "foo", "bar", "foo", which must be "foo", "bar" with no duplicate, and that a twenty-first distinct term drops the first. They should cover the "ba" walk in both directions including the false results at each end, the skip when the shown text is the newest entry, and the reset after an edit and after `Activate`. A miss should be recorded, empty text should not, and assigning an equal `SearchedText` should still notify. Whether an `EditorControl` can be created cheaply in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the find-bar state for one editor control: visibility, search text and case sensitivity,
  * each raising PropertyChanged when set. Search chooses a start point from the caret and
  * selection, then calls the editor's FindString. If nothing is found, or an exception is thrown, a
- * message box reports it.
+ * message box reports it. Searched terms are remembered, most recent first, and RecallSearch steps
+ * through them without searching.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ManagedLibSSH2;
 using ManagedLibSSH2.Terminal;
@@ -16,11 +18,25 @@
 {
     public class TextSearcher : INotifyPropertyChanged
     {
+        private const int MaxRecentSearches = 20;
+
         private EditorControl _Editor;
+
+        private readonly ObservableCollection<string> _RecentSearches = new ObservableCollection<string>();
+
+        // Index of the recalled term in _RecentSearches, or -1 while the user's own text is shown.
+        private int _RecallIndex = -1;
+
+        // The user's own text, kept while recalled terms are shown in its place.
+        private string _TypedText;
+
+        // Distinct terms searched for in this editor, most recent first.
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
 
         public TextSearcher(EditorControl e)
         {
             _Editor = e;
+            RecentSearches = new ReadOnlyObservableCollection<string>(_RecentSearches);
         }
 
         bool _IsVisible = false;
@@ -48,6 +64,9 @@
             }
             set
             {
+                // Different text ends a recall. The same text handed back by a binding does not.
+                if (value != _SearchedText)
+                    _RecallIndex = -1;
                 _SearchedText = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SearchedText"));
             }
@@ -92,6 +111,8 @@
 
                 // Case sensitivity is passed inverted, as the ignore-case argument.
                 var found = editor.FindString(caret, SearchedText, up, !CaseSensitive, true, EditorControl.DoubleBufferSelection.Regular);
+                // Misses are remembered too, as later output may contain the term.
+                RememberSearch(SearchedText);
                 if (found.IsValid == false)
                     MessageBoxes.Info("Cannot find \"" + SearchedText + "\"");
             }
@@ -102,8 +123,55 @@
             }
         }
 
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var index = _RecentSearches.IndexOf(text);
+            if (index > 0)
+            {
+                // Moving, unlike removing and inserting, keeps the term in the list throughout.
+                _RecentSearches.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                _RecentSearches.Insert(0, text);
+                if (_RecentSearches.Count > MaxRecentSearches)
+                    _RecentSearches.RemoveAt(MaxRecentSearches);
+            }
+
+            // The order may have changed, and a searched term counts as the user's own text.
+            _RecallIndex = -1;
+        }
+
+        // Puts the next older or newer remembered term into SearchedText, without searching.
+        // Past the newest term comes the text that was there before the recall began.
+        // Returns false and changes nothing if there is no different text that way.
+        public bool RecallSearch(bool older)
+        {
+            var step = older ? 1 : -1;
+            var typed = _RecallIndex == -1 ? SearchedText : _TypedText;
+            for (var index = _RecallIndex + step; index >= -1 && index < _RecentSearches.Count; index += step)
+            {
+                var text = index == -1 ? typed : _RecentSearches[index];
+                if (text == SearchedText)
+                    continue;
+
+                _TypedText = typed;
+                // The setter resets the recall index, so it is assigned afterwards.
+                SearchedText = text;
+                _RecallIndex = index;
+                return true;
+            }
+            return false;
+        }
+
         public void Activate()
         {
+            // Whatever text the bar opens with counts as the user's own.
+            _RecallIndex = -1;
+
             // Setting false then true raises two notifications, so listeners see a change even
             // when the bar was already visible.
             IsVisible = false;
